A conditional step always demands a block for the false outcome, so a model that only acts when the condition holds must supply a dummy one. Let the false side be left out, with a false condition then simply completing the step and still honouring a pending cancellation.

Today the conditional is strictly two-sided. The constructor of ConditionWaitContinuation stores a TrueBranch and a FalseBranch, and BranchProcessState.Invoke wraps FalseBranch in SimulationRunContinuation whenever the condition is false, with nothing that recognises an absent one. Passing null for it probably ends in a null reference routed to the error continuation, so "do this only if" has to be written with a block that does nothing.

I treat a null FalseBranch as "no false side" and add a shorter constructor that says so, leaving the four-argument one alone because the program already builds the step through it with both branches. The decision belongs in BranchProcessState.Invoke, since that is where the condition's value arrives. Synthesising an empty block inside the constructor is the alternative, but it needs a block factory from the simulation library and runs a whole chain for no effect. Resuming Parameters.Cont directly with null, the unit value, gives the same outcome with less machinery.

Cancellation is the subtle case. The file header says each stage checks the flag first, and a cancellation can become pending while the condition is being evaluated. Going straight to the success continuation would skip that check, so the short path deactivates the flag and resumes CCont before it considers Cont. The summary on Invoke and the header both describe a false condition as always running a block, so they need a sentence each.

With condition false and no false branch, the present lines go on to build the false chain around a null simulation; the new lines call Cont with null at the same point, or CCont if a cancellation is pending. With condition true and no false branch, the new test does not match and the true chain is built as before. A test should pin down those three outcomes, plus a false condition with a real FalseBranch still running its block. A caller that passes null to the longer constructor now gets a completed step too, which I consider the intended meaning.

@@ -5,7 +5,8 @@
  * ConditionProc with BranchProcessState as its success continuation. BranchProcessState builds one
  * of two three-stage chains: a block-producing process, a transact continuation that obtains the
  * block, and a runner that calls BlockModule.Run and resumes with the original process id and
- * parameters. Each stage checks the cancellation flag first and routes exceptions from building
+ * parameters. If there is no false branch, a false condition completes without building a chain.
+ * Each stage checks the cancellation flag first and routes exceptions from building
  * its next step to the error continuation. The small classes at the end wrap a fixed NumericValue
  * as a function of Run, and map a NumericValue to a ProcessRef through ToBlockHolder.
  */
@@ -41,9 +42,19 @@
       /// is true, TrueBranch is wrapped in BlockRunContinuation and handed to
       /// TransactContinuation4. If it is false, FalseBranch is wrapped in SimulationRunContinuation
       /// and handed to TransactLaunchContinuation. In both cases Input is the transaction that the
-      /// resulting block will run.
+      /// resulting block will run. If condition is false and FalseBranch is null, no block runs and
+      /// the conditional completes at once.
       /// </summary>
       public override global::Microsoft.FSharp.Core.Unit Invoke(global::System.Boolean condition, global::Simulation.Qualeto.Point point) {
+        // No chain is started here, so the cancellation check that its first stage would make has
+        // to happen before the success continuation is resumed with the unit value.
+        if (!condition && this.FalseBranch == null) {
+          if (this.Parameters.Aux.Id.CancellationActivated) {
+            this.Parameters.Aux.Id.DeactivateCancellation();
+            return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit,global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(this.Parameters.Aux.CCont, null, point);
+          }
+          return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit,global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(this.Parameters.Cont, null, point);
+        }
         global::Simulation.Qualeto.Proc<global::Microsoft.FSharp.Core.Unit> next;
         next = null;
         global::System.Exception error;
@@ -113,6 +124,14 @@
       }
       
       /// <summary>
+      /// Conditional without a false side: FalseBranch stays null, and a false condition completes
+      /// the step without running a block.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode()]
+      internal ConditionWaitContinuation(global::Simulation.Qualeto.Simulation<global::Simulation.Qualeto.Blocks.Block<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<global::System.String,global::System.Object>>,global::Microsoft.FSharp.Core.Unit>> trueBranch, global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<global::System.String,global::System.Object>> transaction, global::Simulation.Qualeto.Proc<global::System.Boolean> conditionProc) : this(trueBranch, null, transaction, conditionProc) {
+      }
+      
+      /// <summary>
       /// Unpacks the tuple into process id, continuation parameters and point. All three travel
       /// with the call, so one instance can be invoked repeatedly with different arguments.
       /// </summary>
